The "show" action always prints every active object in the scene, and it silently ignores anything typed after it. In a busy scene that buries the one panel or slot a player or test wants to check. "show NAME" should print only that object and everything under it. A plain "show" should keep printing the whole scene exactly as it does now.

Act splits each typed line into at most three words and keeps the second as name. The "show" case, though, calls Show() with no argument. Show writes the scene name and then one line for every transform that FindObjectsOfType returns. So "show PanelMainMenu" in the menu prints the same list as a bare "show": Analytics, AdsManager, Screen1, LoadingScreen's children if active, GameManager, MenuCamera, CameraTarget and the rest. The word after "show" is dropped without any warning. A test that only cares whether ButtonRN or the logo is present has to read past everything else.

I want Show to take the name. An empty name keeps today's behaviour. A non-empty name limits the listing to that object and its descendants. The root is found with GameObject.Find, the same lookup that "press", "walk" and the plain-name "click" already use. That keeps the meaning of "on screen" consistent: a hidden panel can't be asked for. A name that isn't found throws an ArgumentException with "no NAME on screen", matching the wording of the Button path in Click. Act's catch prints that as "Error: no NAME on screen" and still runs its one frame. The throw happens before the "Scene:" header, so a failed show prints only the error line.

I filter the existing FindObjectsOfType loop rather than walking the children of the root. That keeps creation order and the exact line format Show already produces. It also keeps inactive children out for free, because the loop only sees objects that are active in the hierarchy. The descendant check is a small helper that climbs a transform's parent chain until it either meets the root or runs out. This relies only on Transform.parent, which the scene building already assigns. One name lookup and one loop serve both modes, with no second printing path to keep in step.

Examples from the menu scene: "show PanelMainMenu" prints the scene line, then PanelMainMenu, ButtonRN, ButtonRTSM and Logo, since those are the active objects parented to it. PanelModes and PanelSettings are hidden, so they don't appear. "show Screen1" prints Screen1 followed by those same four. "show PanelModes" prints "Error: no PanelModes on screen", because Find skips inactive objects. A bare "show" passes "" and prints everything, as before, so existing tests that use it are unaffected.

There are some edge cases. If two active objects share a name, Find returns whichever comes first, the same ambiguity "walk" already has. A name with trailing text after a space is cut by the three-way split, so only the second word counts. A test should check three things: that "show PanelMainMenu" lists the panel and Logo but not MenuCamera, that a hidden name gives the error line, and that a bare "show" output is unchanged. I also extend the summary comment on Show to describe the filtered form.

@@ -68,7 +68,7 @@
                     // frames here, plus the one frame that every Act ends with.
                     for (int n = (int)Math.Round(float.Parse(name, CultureInfo.InvariantCulture) / Engine.step); n > 0; n--) Engine.Frame();
                     break;
-                case "show": Show(); break;
+                case "show": Show(name); break;
                 default: throw new ArgumentException("unknown action " + words[0]);
             }
         } catch (Exception e) {
@@ -128,16 +128,27 @@
 
     /// <summary>
     /// Lists every transform active in the hierarchy, in creation order, with its Text and Image
-    /// sprite. Hidden panels never appear, which is what the tests check for.
-    /// </summary>
-    static void Show () {
+    /// sprite. Hidden panels never appear, which is what the tests check for. Given a name, only
+    /// that object and the objects under it are listed, so "show PanelMainMenu" prints the panel,
+    /// its buttons and the logo.
+    /// </summary>
+    static void Show (string name) {
+        // Find only sees active objects, as in Walk, so a hidden panel can't be picked as the root.
+        Transform root = name == "" ? null : (GameObject.Find(name) ?? throw new ArgumentException("no " + name + " on screen")).transform;
         Console.WriteLine("Scene: " + Engine.sceneName);
         foreach (Transform t in Object.FindObjectsOfType<Transform>()) {
+            if (root != null && !Under(t, root)) continue;
             Text text = t.GetComponent<Text>();
             Image image = t.GetComponent<Image>();
             Console.WriteLine(t.gameObject.name + (text ? " \"" + text.text + "\"" : "") + (image ? " sprite " + image.sprite?.name : "")
                 + " at " + t.position + " scale " + t.localScale);
         }
+    }
+
+    // True when t is root itself or sits anywhere below it.
+    static bool Under (Transform t, Transform root) {
+        for (Transform p = t; p != null; p = p.parent) if (p == root) return true;
+        return false;
     }
 
     #region Scenes
